The rounded panel rebuilds its outline and swaps in a new window region on every paint, even when neither its size nor its corner settings have changed. Panels that repaint often do this needless work every time. The region should be rebuilt only when something it depends on has changed.

Today OnPaint allocates a GraphicsPath, adds up to four arcs and four lines, builds a new Region from it, assigns it to this.Region and disposes the old one. It does all of this on every paint. The outline depends only on Width, Height, the four corner flags and the four radii. A repaint caused by a child control, hovering or an Invalidate call therefore rebuilds exactly the same region. Assigning Region is probably not cheap either: it resets the window region through the OS and likely asks for a redraw, so it is the costliest step on this path.

I want to remember what the current Region was built from, and on a later paint skip the path and region work when nothing differs. Setting a dirty flag in each setter would touch all eight corner properties. Comparing at paint time keeps the change local and also catches resizes, which no setter sees. The key is Width and Height plus a 4-bit mask of the flags. The four radii are packed exactly into one long, each short cast to ushort so that negative values cannot overlap their neighbours. A hash could collide and leave a stale shape, so I avoid one.

The early path still has to fill the gradient and call base.OnPaint. I move the gradient fill unchanged into a small helper so both paths share it. I also add a this.Region != null guard, so the region is rebuilt if anything clears it. Two comments become false and need mending: the file header and the remark that a new Region is built on every paint. One case changes on purpose. A Region assigned from outside is no longer overwritten on every paint, only when size or corners change. Callers only set the corner, colour and gradient properties, so they probably never do this.

Take a 200×100 panel with all corners round at radius 10. The first paint builds the region and stores 200, 100, corners 15 and radii 0x000A000A000A000A. The next paint at the same size now returns after the gradient fill and base.OnPaint without building a region. Before, it built a second identical one. After a resize to 250 wide the width differs, so the region is rebuilt. A test should check that setting BottomRightRound to false followed by Refresh changes the Region.

@@ -1,7 +1,8 @@
 /*
- * Gives a TableLayoutPanel rounded corners and an optional gradient background. On every paint it
- * builds a closed outline from four straight edges, plus an arc for each corner that is switched
- * on. It then sets that outline as the control's Region, so anything outside it is cut from both
+ * Gives a TableLayoutPanel rounded corners and an optional gradient background. When a paint finds
+ * the size or corner settings changed since the Region was last built, it builds a closed outline
+ * from four straight edges, plus an arc for each corner that is switched on. It then sets that
+ * outline as the control's Region, so anything outside it is cut from both
  * drawing and mouse input. The corner flags, radii, colours and gradient mode are plain properties
  * that take effect on the next paint.
  */
@@ -100,11 +101,37 @@
         get { return this.bottomRightRound; }
     }
 
+    // Size, corner flags and packed radii that the current Region was built from.
+    int regionWidth = -1;
+    int regionHeight = -1;
+    int regionCorners = -1;
+    long regionRadii = -1;
+
+    // Drawn before base.OnPaint, over the whole bounds, so the cell borders and the Paint
+    // handlers come over it. The Region trims it to the rounded shape.
+    void FillGradient(Graphics g) {
+        if (gradientModeEnabled) {
+            Rectangle rectangleBound = new Rectangle(0, 0, this.Width, this.Height);
+            LinearGradientBrush lgb = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), topColor, bottomColor, gradientMode);
+            g.FillRectangle(lgb, rectangleBound);
+            lgb.Dispose();
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
 
         int h = this.Height;
         int w = this.Width;
+        int corners = (topLeftRound ? 1 : 0) | (topRightRound ? 2 : 0) | (bottomLeftRound ? 4 : 0) | (bottomRightRound ? 8 : 0);
+        long radii = ((long)(ushort)topLeftCircleRadius << 48) | ((long)(ushort)topRightCircleRadius << 32)
+            | ((long)(ushort)bottomLeftCircleRadius << 16) | (ushort)bottomRightCircleRadius;
+        // Nothing the outline depends on has changed, so the current Region is still right.
+        if (this.Region != null && w == regionWidth && h == regionHeight && corners == regionCorners && radii == regionRadii) {
+            FillGradient(g);
+            base.OnPaint(e);
+            return;
+        }
         int leftStartX = 0;
         int leftStartY = 0;
         int leftEndX = 0;
@@ -177,22 +204,20 @@
 
         gpath.CloseFigure();
 
-        // The old Region is disposed only after the new one replaces it. A new Region is built on
-        // every paint, so a resize takes effect on the next paint.
+        // The old Region is disposed only after the new one replaces it. A new Region is built only
+        // when the size or corner settings differ from the last build, so a resize takes effect on
+        // the next paint.
         Region oldRegion = this.Region;
         this.Region = new Region(gpath);
         gpath.Dispose();
         if (oldRegion != null)
             oldRegion.Dispose();
-
-        // Drawn before base.OnPaint, over the whole bounds, so the cell borders and the Paint
-        // handlers come over it. The Region trims it to the rounded shape.
-        if (gradientModeEnabled) {
-            Rectangle rectangleBound = new Rectangle(0, 0, this.Width, this.Height);
-            LinearGradientBrush lgb = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), topColor, bottomColor, gradientMode);
-            g.FillRectangle(lgb, rectangleBound);
-            lgb.Dispose();
-        }
+        regionWidth = w;
+        regionHeight = h;
+        regionCorners = corners;
+        regionRadii = radii;
+
+        FillGradient(g);
         base.OnPaint(e);
     }
 
